The EXIF scan spells out its byte order in several different ways: a pair of multipliers for the directory entry counts, separate branches for the tag and type numbers, another expression for short values, and hand-reversed arrays for four-byte values. The endian names also read backwards there, and a comment has to warn that the pieces must be changed together. Please bring this into one place, with the swapped naming explained once, so that a later fix cannot leave half the scan reading the wrong order. Sizes found for existing images must stay exactly as they are.

The EXIF scan has to read two-byte and four-byte numbers in whichever order the header announces. Today the decision is taken once, when the first byte of the header is compared with 0x4d, but its consequences are scattered. The scan keeps a type variable and, next to it, two multipliers called value and value2. The type goes to the ExifInfo constructor and to GetCoordinates, while the multipliers serve only the directory entry counts. Three variables therefore carry one fact.

The constructor then works out the same rule again. It has an if and an else that differ only in which byte is multiplied by 256, once for ExifTag and once for TypeIndex, and further down a conditional expression repeats the choice for a short value at bytes 8 and 9. The four-byte reads use yet another form: they list the bytes from last to first in a new array before calling GetCoordinates. That reversal appears three times and is nowhere explained.

What makes this more than cosmetic is the naming. In the scan, EndianType.big is the value for headers that do not start with 0x4d, and the constructor treats it as low byte first, which is the opposite of what the word suggests. The comment above the multipliers tries to warn about this and says the two sides must be changed together. Somebody who corrects one spot by the ordinary meaning of the word breaks it, and nothing but that comment stands in the way.

I want two small helpers beside GetCoordinates: GetExifShort for two bytes and GetExifLong for four. Each takes the type, the buffer and the index of the first byte. The comment on the first states the swapped meaning, and the comment on the second says why the bytes are reversed. With those in place the multipliers have no job left, the type can be set in one expression, and the constructor reads each field as a type, a buffer and a position, which matches how a directory entry is laid out.

The more ambitious route is to turn the names round so that big means high byte first here too, and to drop the reversal. I decide against it for now. EndianType is probably used outside this scan, and flipping the value means changing the assignment, the constructor and every four-byte read in step, which is exactly the kind of coordinated change that goes wrong. Once the rule lives in two helpers, such a correction becomes much smaller if anybody wants it. BitConverter is no better fit, because it follows the byte order of the machine and would still need a swap on one side.

Tag 40962 makes a good check of the two-byte path. In a low-byte-first header its bytes are 0x02 and 0xA0, and the present branch computes 2 plus 160 times 256, which is 40962. GetExifShort takes the same arm for EndianType.big and gives the same number. In a header starting with 0x4d the bytes are 0xA0 and 0x02, the other arm computes 160 times 256 plus 2, and the result is again 40962 both before and after.

Entry counts need a closer look because the present expression is wrapped in ushort casts. With bytes 0x0B and 0x00 and the multipliers 1 and 256 it gives 11, and the helper gives 11 as well. At the extreme, two bytes of 255 make 255 plus 65280, or 65535, which still fits in a ushort. The casts never cut anything off, so returning a plain int from the helper loses nothing, and the counter is an int already.

For four-byte values, GetExifLong passes GetCoordinates the same reversed array as today, built from an index instead of written out. The header offset at bytes 4 to 7 is the typical case: 0x08 followed by three zeros in a low-byte-first header becomes an array ending in 0x08, and the result is 8, so the extra seek is skipped just as now. Since GetCoordinates itself is left alone, whatever it does with a very large top byte carries over unchanged.

The short value in the constructor keeps its place after the four-byte read, because it overrides ExifOffset only when the type is TShort. A width of 800 stored high byte first as 0x03, 0x20, 0, 0 first reads as 52428800 and is then replaced by 800, today and afterwards alike. The order of those two statements matters, so I keep it. The highest index touched is still 11, so the buffer needs no more room than it has.

Callers should notice nothing. The size this code yields ends up in a width times height calculation elsewhere in the program, so a silent slip in byte order would distort that figure. Tests should therefore go through the public constructor with small JPEG files whose size comes only from EXIF: one per byte order, each with dimensions stored as short and as long values, plus one where the dimensions sit behind the 0x8769 pointer so that the second entry count is exercised. A header offset other than 8 is worth adding too.

@@ -142,6 +142,27 @@
         }
 
         /// <summary>
+        /// Reads the 2-byte EXIF value that starts at index. The EXIF scan uses the endian names
+        /// the other way round: "big" means low byte first, "little" means high byte first (a
+        /// header starting with 0x4d).
+        /// </summary>
+        private static int GetExifShort(EndianType type, byte[] buffer, int index)
+        {
+            return type == EndianType.big
+                ? buffer[index] + (buffer[index + 1] * 256)
+                : (buffer[index] * 256) + buffer[index + 1];
+        }
+
+        /// <summary>
+        /// Reads the 4-byte EXIF value that starts at index. The bytes are passed on in reverse to
+        /// make up for the swapped endian names, see GetExifShort.
+        /// </summary>
+        private static long GetExifLong(EndianType type, byte[] buffer, int index)
+        {
+            return GetCoordinates(type, new[] { buffer[index + 3], buffer[index + 2], buffer[index + 1], buffer[index] });
+        }
+
+        /// <summary>
         /// This scans the EXIF info of jpg files for their dimensions
         /// </summary>
         /// <param name="readStream">FileStream object</param>
@@ -177,22 +198,11 @@
                         // get the first 8 bytes of the data
                         readStream.Read(buf, 0, 8);
 
-                        // set type
-                        var type = EndianType.big;
-                        // Multipliers for the 2-byte tag count: with the "II" marker the low byte
-                        // comes first. The names of type and the multipliers are swapped relative
-                        // to ExifInfo, which reads "big" as low-byte-first, so the two must be
-                        // changed together.
-                        ushort value = 1, value2 = 256;
-                        if (buf[0] == 0x4d)
-                        {
-                            type = EndianType.little;
-                            value = 256;
-                            value2 = 1;
-                        }
+                        // set type; the endian names are swapped here, see GetExifShort
+                        var type = buf[0] == 0x4d ? EndianType.little : EndianType.big;
 
                         // the Exif info may be longer than 8 bytes, this reads the remaining = enderdian type offset
-                        long remainder = GetCoordinates(type, new[] { buf[7], buf[6], buf[5], buf[4] });
+                        long remainder = GetExifLong(type, buf, 4);
 
                         // because the first 8 bytes have to be read due to the EXIF info, for the first scan we use another 8 but it is possible the header is > 8 bytes
                         if (remainder != 0x08)
@@ -206,7 +216,7 @@
                         readStream.Read(buf, 0, 2);
 
                         // number of tags in the dir
-                        int nextAfterEXIFheader = (ushort)((ushort)(buf[0] * value) + (ushort)(buf[1] * value2));
+                        int nextAfterEXIFheader = GetExifShort(type, buf, 0);
 
                         // -1 marks "not yet seen"; the search returns as soon as both are found,
                         // whether they come from the TIFF tags or the EXIF tags.
@@ -241,7 +251,7 @@
                                     readStream.Seek(exifStart + currentExif.ExifOffset, SeekOrigin.Begin);
                                     readStream.Read(buf, 0, 2);
 
-                                    nextAfterEXIFheader = (ushort)((ushort)(buf[0] * value) + (ushort)(buf[1] * value2));
+                                    nextAfterEXIFheader = GetExifShort(type, buf, 0);
                                     break;
 
                                 case 40962:
@@ -638,16 +648,8 @@
             public ExifInfo(EndianType type, byte[] bytes)
                 : this()
             {
-                if (type == EndianType.big)
-                {
-                    this.ExifTag = bytes[0] + (bytes[1] * 256);
-                    this.TypeIndex = bytes[2] + (bytes[3] * 256);
-                }
-                else
-                {
-                    this.ExifTag = (bytes[0] * 256) + bytes[1];
-                    this.TypeIndex = (bytes[2] * 256) + bytes[3];
-                }
+                this.ExifTag = GetExifShort(type, bytes, 0);
+                this.TypeIndex = GetExifShort(type, bytes, 2);
 
                 // ExifType is set only for known type codes; any other code leaves it at 0.
                 if (Array.IndexOf(Enum.GetValues(typeof(ExifTagTypes)), this.TypeIndex) > -1)
@@ -655,13 +657,13 @@
                     this.ExifType = (ExifTagTypes)(byte)this.TypeIndex;
                 }
 
-                this.ExifValue = GetCoordinates(type, new[] { bytes[7], bytes[6], bytes[5], bytes[4] });
-                this.ExifOffset = GetCoordinates(type, new[] { bytes[11], bytes[10], bytes[9], bytes[8] });
+                this.ExifValue = GetExifLong(type, bytes, 4);
+                this.ExifOffset = GetExifLong(type, bytes, 8);
 
                 // A SHORT value occupies only the first 2 bytes of the value field.
                 if (this.ExifType == ExifTagTypes.TShort)
                 {
-                    this.ExifOffset = type == EndianType.big ? bytes[8] + (bytes[9] * 256) : (bytes[8] * 256) + bytes[9];
+                    this.ExifOffset = GetExifShort(type, bytes, 8);
                 }
             }
 
